Linking custom properties to a category product, or unlinking them, handles bad keys poorly. A missing body or a malformed key surfaces as an unhandled exception, and a malformed key can also pass unnoticed on unlink. Linking a key that matches no custom property is silently skipped, yet still answered as a success.

Both operations should answer 400 for a missing body or malformed keys, ahead of any other refusal, and name every malformed key. Linking should also answer 400, name the unknown keys and link nothing. Unlinking keys that are not linked stays harmless, and valid requests behave as before.

Both link actions take the body as a sequence of strings and turn it into Guids with `relatedKeyStrings.Select(System.Guid.Parse)`. That one expression is the root of most of the trouble. `Select` checks its source at once, so a null body throws immediately, but it does not parse anything. Parsing happens whenever somebody walks the sequence, and it happens again on each walk. An input mistake therefore shows up as an exception in whatever code enumerates first, not as an answer about the request.

In `CreateRef` the first code that could enumerate is `PreCreateRef`, which gets the lazy sequence right after it is built. If that hook does not look at the keys, the failure moves on to the `CustomProperty` query, where `relatedKeys` is used inside the `Where`. Either way the caller has sent a bad string and gets an unhandled `FormatException`, which the host probably reports as a server error.

`DeleteRef` is worse, because there the outcome depends on data. It filters the linked properties with `relatedKeys.Contains(x.Id)`, and `Contains` stops at the first match. Take a body holding the key of property A followed by "oops". If A is the only linked property, the search finds A in first position, never parses "oops", and the request succeeds. If B is linked as well, the search for B walks past A, reaches "oops" and throws. With no linked properties at all, nothing is parsed and the typo goes unnoticed. The same body should not give three different stories.

The second gap is in linking only. The query keeps the `CustomProperty` rows whose Id is among the requested keys, and the present comment says plainly that keys with no matching row are silently skipped. Posting A and C, where C matches no row, links A and reports success. The caller has no way to learn that C was never linked, short of reading the list back.

I want the body judged once, as a whole, before anything else happens. A private helper walks the strings, uses `Guid.TryParse`, and collects the good keys and the bad ones separately. It returns either the 400 answer to send or null, and hands the parsed keys back through an out parameter. Both actions call it as their first step, so the rule cannot drift apart between linking and unlinking.

The small alternative is to put `ToList()` after the `Select`. That would settle the timing, but the exception would remain, and it would stop at the first bad string. Wrapping the action in a catch for `FormatException` has the same limit and would also catch format errors raised by the hook or the query. Collecting the bad keys lets the caller repair the whole list after one reply, which matters when the keys come from an import or a multi-select.

Walking the unlink example through the new lines: A followed by "oops" gives one parsed key and one malformed entry, so the reply is 400 with the message "These are not valid keys: 'oops'", whatever is linked. A body with "oops" and "nope" names both, in body order. A null entry inside the list is written as the bare word null so that it does not look like an empty string. A missing body gets its own sentence, since there is no key to name.

For unknown keys, linking reads the matching rows into a list first and then takes the requested keys minus the Ids that came back. If anything remains, the action returns 400 before the loop that adds to the collection. With A and C, the present lines link A and pass over C; the new lines link neither and answer "No custom property matches these keys:" followed by C. `Except` yields distinct values, so posting C twice names it once. Posting A twice is still fine, as the query returns a single row for it.

I choose to refuse the whole link request over linking what exists and reporting the rest. Link changes are already meant to be committed with a single save, so all or nothing fits them, and a 400 that had nevertheless changed something would be hard for a caller to act on. A partial success would also need a response body where callers get an empty 204 today.

Unlinking deliberately does not get the same treatment. A key that is not linked is ignored there, and that is sensible: the caller wants the link gone and it is gone. Making it an error would break a repeated unlink, which is a reasonable thing to send after a lost reply. The wording next to that loop should state the difference, because somebody comparing the two actions will otherwise take it for an oversight.

The order of answers shifts, and this has to be intended. The body is now checked ahead of the navigation name, the edit right and the product lookup, so a request with a malformed key gets 400 where it might have ended in 403, 404 or 501. In `CreateRef` this follows from the hook, which needs the keys and runs before those checks. I could parse later in `DeleteRef`, but having two orders for the same mistake would be confusing. For well-formed keys the order of those later checks is untouched.

`PreCreateRef` stays where it is. It now receives keys that are already parsed, so it no longer runs for a malformed body, and enumerating them costs no parsing. It does still run before an unknown key is found, so its comment has to list that refusal along with the others. I do not move the unknown-key check ahead of the hook, because that would mean querying custom properties before knowing whether the request is allowed or the product exists. Whether any hook does work that is unwelcome on such a refusal still has to be checked.

The parsed keys keep the static type `IEnumerable<Guid>`. The `Contains` inside the `CustomProperty` query therefore binds to the same method as now, and the hook is passed the same type. `Guid.TryParse` accepts the same textual forms as `Guid.Parse`, so a key that parses today still parses. An empty list is also still valid: nothing is malformed, nothing is unknown, and the action carries on as before.

Tests should pin the cases that depend on data today: unlinking A plus "oops" with only A linked, with A and B linked, and with nothing linked, all giving 400 and leaving the links alone. For linking, I want a missing body, two malformed keys both named, and A plus an unknown C leaving A unlinked with nothing saved. Two more guard what must not move: unlinking a well-formed key that is not linked still gives 204, and linking A and B when A is already linked still adds only B.

@@ -1,12 +1,15 @@
 /*
  * Serves the custom properties linked to a CategoryProduct over OData. Callers can list them,
  * fetch one by key, link or unlink properties by key, and bulk-delete products. Each
- * custom-property action checks the "CustomProperties" definition of "CategoryProduct" first:
- * reads need view rights and link changes need edit rights, otherwise the answer is 403. Link
- * changes load the product with its CustomProperties collection, change that collection in memory,
- * commit with one UnitOfWork.Save and answer 204.
+ * custom-property action checks the "CustomProperties" definition of "CategoryProduct" before it
+ * queries a product: reads need view rights and link changes need edit rights, otherwise the
+ * answer is 403. Link changes parse every key in the body before anything else and answer 400 when
+ * the body is missing or a key is malformed. They then load the product with its CustomProperties
+ * collection, change that collection in memory, commit with one UnitOfWork.Save and answer 204.
+ * Linking also answers 400, and links nothing, when a key matches no custom property.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Http;
 using Jalnotec.Admin.Attributes;
@@ -77,18 +80,74 @@
                     .SelectMany(o => o.CustomProperties.Where(p => p.Id == custompropertyKey))));
         }
 
+        /// <summary>
+        /// Parses all keys in the body of a link or unlink request up front, so that a bad body is
+        /// refused before a hook runs or a product is loaded.
+        /// </summary>
+        /// <param name="relatedKeyStrings">The body of the request, null when there is none.</param>
+        /// <param name="relatedKeys">The well-formed keys, in the order of the body.</param>
+        /// <returns>The 400 answer to send, or null when every key is well formed.</returns>
+        private IHttpActionResult ParseRelatedKeys(
+            IEnumerable<string> relatedKeyStrings,
+            out IEnumerable<Guid> relatedKeys)
+        {
+            var parsedKeys = new List<Guid>();
+            var malformedKeys = new List<string>();
+            relatedKeys = parsedKeys;
+
+            if (relatedKeyStrings == null)
+            {
+                return this.BadRequest("The request body must be a list of keys.");
+            }
+
+            foreach (var relatedKeyString in relatedKeyStrings)
+            {
+                Guid parsedKey;
+                if (Guid.TryParse(relatedKeyString, out parsedKey))
+                {
+                    parsedKeys.Add(parsedKey);
+                }
+                else
+                {
+                    // A null entry is shown without quotes to tell it from an empty string.
+                    malformedKeys.Add(relatedKeyString == null ? "null" : "'" + relatedKeyString + "'");
+                }
+            }
+
+            if (malformedKeys.Count > 0)
+            {
+                return this.RefuseKeys("These are not valid keys", malformedKeys);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Builds the 400 answer for keys that cannot be used. It names all of them, so that the
+        /// caller can correct the whole list at once.
+        /// </summary>
+        private IHttpActionResult RefuseKeys(string problem, IEnumerable<string> keys)
+        {
+            return this.BadRequest(problem + ": " + string.Join(", ", keys));
+        }
+
                                                             [AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef(
             [FromODataUri] System.Guid key,
             string navigationProperty,
             [FromBody] System.Collections.Generic.IEnumerable<string> relatedKeyStrings)
         {
-            // Select is lazy. A null body throws immediately, but a malformed string throws
-            // FormatException only on first enumeration of relatedKeys, and it is re-parsed on
-            // every enumeration.
-            System.Collections.Generic.IEnumerable<System.Guid> relatedKeys = relatedKeyStrings.Select(System.Guid.Parse);
+            // A missing body or a malformed key ends the request here, ahead of every other check.
+            IEnumerable<Guid> relatedKeys;
+            var refusal = this.ParseRelatedKeys(relatedKeyStrings, out relatedKeys);
+            if (refusal != null)
+            {
+                return refusal;
+            }
+
             // This is called before the navigation name and the edit right are checked, so it also
-            // runs for requests later answered 403, 404 or 501.
+            // runs for requests later answered 403, 404 or 501, and for those answered 400 because
+            // a key matches no custom property.
             this.PreCreateRef(key, navigationProperty, relatedKeys);
 
             var items = this.Repository.GetTable().Where(x => x.Id.Equals(key));
@@ -109,8 +168,16 @@
         return this.NotFound();
     }
 
-    // Keys with no matching CustomProperty row are silently skipped.
-    var relatedEntities = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id));
+    // The matches are read in full before the collection is touched. A key with no matching
+    // CustomProperty row refuses the whole request, so the product never ends up with only some of
+    // the requested links.
+    var relatedEntities = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+    var unknownKeys = relatedKeys.Except(relatedEntities.Select(x => x.Id)).ToList();
+    if (unknownKeys.Count > 0)
+    {
+        return this.RefuseKeys("No custom property matches these keys", unknownKeys.Select(x => x.ToString()));
+    }
+
     foreach (var element in relatedEntities)
     {
         // Already-linked properties are passed over so nothing is linked twice. For example,
@@ -137,13 +204,25 @@
             return this.StatusCode(System.Net.HttpStatusCode.NoContent);
         }
 
+        /// <summary>
+        /// Unlinks the custom properties whose keys are in the body. A missing body or a malformed
+        /// key is answered with 400 and unlinks nothing. A well-formed key that is not linked is no
+        /// error, so the same request can be sent twice.
+        /// </summary>
         public IHttpActionResult DeleteRef(
             [FromODataUri] System.Guid key,
             string navigationProperty,
             [FromBody] System.Collections.Generic.IEnumerable<string> relatedKeyStrings)
         {
-            // Parsing is deferred as in CreateRef, and no pre or post hook is called on this path.
-            System.Collections.Generic.IEnumerable<System.Guid> relatedKeys = relatedKeyStrings.Select(System.Guid.Parse);
+            // The body is checked first as in CreateRef, but no pre or post hook is called on this
+            // path.
+            IEnumerable<Guid> relatedKeys;
+            var refusal = this.ParseRelatedKeys(relatedKeyStrings, out relatedKeys);
+            if (refusal != null)
+            {
+                return refusal;
+            }
+
             var items = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             if (navigationProperty.ToLowerInvariant() == "customproperties")
 {
@@ -159,7 +238,8 @@
     }
 
     // ToList snapshots the matches, since removing from the collection while iterating it would
-    // throw. Keys that are not linked are ignored.
+    // throw. Keys that are not linked are ignored, even those that match no custom property at
+    // all. Unlike in CreateRef, the state the caller asks for already holds for them.
     foreach (var element in entityToUpdate.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
     {
         entityToUpdate.CustomProperties.Remove(element);
